The equations submenu repeats itself in ways that make it easy to break. Each of the eight top-menu shortcut handlers spells out the same three steps: close the form, play the cue for an id, open a sibling submenu. Load and the title shortcut build the same spoken title text separately. The Enter handler is a chain of separate ifs on the selected index. The steps should live in one place and the index dispatch should read as one decision, with the behaviour unchanged, so a new submenu or equation item cannot quietly get a different order of steps.

The form has three clusters of repeated logic. The largest is the MenuSuperior region. There are eight handlers, from aRToolStripMenuItem_Click to aJToolStripMenuItem_Click, and each body is the same three statements in the same order: Close(), then ReproduceVoz.Reproduce.ReproduceMP with a literal id, then one method on PresentaForm.Menu_principal. Only the id and the submenu method differ. The summary above the region already says this in prose: each handler closes the form, plays its cue and opens another submenu. The code does not express that shared shape anywhere, so a ninth entry or a change to the order would have to be copied by hand eight times.

I plan to add one private helper inside the region. It takes the id and an Action and runs Close(), ReproduceMP(id) and then the action. Each handler shrinks to a single call, such as AbrirSubmenu(601, () => PresentaForm.Menu_principal.ArquivoSubMenu()). Close(), Action and lambdas are all plain framework or language features, and System is already imported, so no new using is needed.

I choose a lambda over a method-group conversion for a reason. Writing PresentaForm.Menu_principal.ArquivoSubMenu as a method group would read PresentaForm.Menu_principal when the delegate is created, and that happens before Close() runs. Today that property or field is read only after the form has closed and the cue has played. It is probably a plain static reference that does not care about timing, but I would rather not depend on that. The lambda defers the read until the action runs, which is the same point as today, so the order of side effects is exactly Close, ReproduceMP, read Menu_principal, call the submenu.

I could also pass the submenu as a name or an enum and switch inside the helper. That would only move the dispatch somewhere else and would tie the helper to the full list of sibling submenus. Passing the action keeps each handler responsible for what it opens, and the helper only fixes the sequence. The handler names stay as they are. The designer file probably wires them to the menu items' Click events, and nothing outside the form calls them, so the names must not change.

The second cluster is the title announcement. Equacoes_Load, after filling the list and setting SelectedIndex to 0, speaks Idioma.IdiomaPrirario.IdiomaSubmenu(600) + lEquacoes.Text. eQtoolStripMenuItem1_Click cancels queued speech and then speaks exactly the same concatenation, and its comment admits it repeats Load's announcement. I want one small private method that speaks that string, called from both places. The cancel stays in the menu handler only. Load already cancels at its top, and no cancel sits right before its announcement today, so adding one there would change nothing audible but would still be a change I have no reason to make. The comment in Load about the empty-file case stays true. The helper is called after LbEquacoes.SelectedIndex = 0, so when that assignment throws on an empty list, control still jumps to the empty catch and the title is still not spoken.

The third cluster is the Enter branch in LbEquacoes_KeyDown. It is five separate if statements that each compare LbEquacoes.SelectedIndex with a literal from 0 to 4. Index 0 plays ReproduceSMA(15), and indices 1 to 4 open Resolver, EncontrarRaiz, RaizPolinomio and NumEcua as modal dialogs. A switch on the index states that at most one of these happens. It also reads the index once, before any dialog opens.

That single read is the one behavioural subtlety I have to weigh. With separate ifs, the index is read again after each dialog returns. If a dialog opened for index 1 somehow moved this list's selection to 2, the old code would go on to open EncontrarRaiz as well. With the switch it would not. The dialogs probably never touch LbEquacoes, since they are separate forms reached through PresentaForm. A modal dialog also leaves no keyboard input for this list while it is open, so the chained re-read is almost certainly accidental, not relied upon. I accept the switch and keep the existing comment "Index 0 only plays a cue" on case 0. The OperaExecutada check stays after the switch, unchanged, so it still runs after whichever dialog returned, and it still closes the form and resets the flag.

Two example inputs show the result. When Enter is pressed with SelectedIndex 3, the ifs today skip 0, 1 and 2, call PresentaForm.RaizPolinomio.ShowDialog(), skip 4, and then test Calculo.OperaExecutada. The switch jumps to case 3, calls the same ShowDialog, breaks, and then tests the same flag. When Enter is pressed with SelectedIndex -1, for instance on an empty list after a failed load, no if matches today and only the flag test runs. The switch has no default, so it also does nothing before the flag test. For the shortcut side, clicking the cL item today runs Close(), ReproduceMP(606) and CalculoSubMenu(). After the change, AbrirSubmenu(606, …) runs those same three calls in the same order.

Some things are deliberately left alone. The boundary-sound condition still hard-codes index 4 and mixes KeyCode with KeyData. F1 still speaks LbEquacoes.Text even when it is "...", unlike SelectedIndexChanged. Merging those paths would change what is heard, and this is meant to be a pure restructuring. The summary comment on the region needs only a small mend so it mentions that the shared steps now live in the helper. The claim about ids 601 to 609 skipping 604 remains accurate.

Other code only constructs the form, with new Equacoes() in a using block, as a static field, and in a test. It never reaches into these private handlers, and the constructor is untouched, so none of that is affected.

A test would ideally pin down the order of the three shortcut steps and the one-dialog-per-Enter rule. The speech and dialog calls go through static classes, so in practice the most practical check is probably that constructing the form still works as the existing algebra test does. A closer test would need a seam around ReproduceVoz and PresentaForm that does not exist yet, so I leave that for later and rely on the behaviour being identical by construction.

@@ -41,7 +41,7 @@
                 // On an empty or missing file this throws, and the empty catch swallows it. The
                 // list then stays empty and the title announcement is skipped.
                 LbEquacoes.SelectedIndex = 0;
-                ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(600) + lEquacoes.Text);
+                AnunciarTitulo();
             }
             catch { }
 
@@ -80,70 +80,69 @@
         private void eQtoolStripMenuItem1_Click(object sender, EventArgs e)
         {
             ReproduceVoz.reproduce.SpeakAsyncCancelAll();
-            // Repeats the same announcement that Load makes: the prefix for id 600 followed by the
-            // title.
+            // Repeats the same announcement that Load makes.
+            AnunciarTitulo();
+        }
+
+        /// <summary>
+        /// Speaks the prefix for id 600 followed by the title. Load and the title shortcut both use it.
+        /// </summary>
+        private void AnunciarTitulo()
+        {
             ReproduceVoz.reproduce.SpeakAsync(Idioma.IdiomaPrirario.IdiomaSubmenu(600) + lEquacoes.Text);
         }
 
         #region MenuSuperior
         /// <summary>
-        /// Each handler closes this form, plays the cue for its own id and opens another submenu.
-        /// The ids run 601 to 609 but skip 604, which is the id Load passes for this form.
+        /// Each handler closes this form, plays the cue for its own id and opens another submenu,
+        /// through AbrirSubmenu. The ids run 601 to 609 but skip 604, which is the id Load passes
+        /// for this form.
         /// </summary>
+        private void AbrirSubmenu(int id, Action abrir)
+        {
+            Close();
+            ReproduceVoz.Reproduce.ReproduceMP(id);
+            abrir();
+        }
+
         private void aRToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Close();
-            ReproduceVoz.Reproduce.ReproduceMP(601);
-            PresentaForm.Menu_principal.ArquivoSubMenu();
+            AbrirSubmenu(601, () => PresentaForm.Menu_principal.ArquivoSubMenu());
         }
 
         private void eDToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Close();
-            ReproduceVoz.Reproduce.ReproduceMP(602);
-            PresentaForm.Menu_principal.EditarSubMenu();
+            AbrirSubmenu(602, () => PresentaForm.Menu_principal.EditarSubMenu());
         }
 
         private void mXToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Close();
-            ReproduceVoz.Reproduce.ReproduceMP(603);
-            PresentaForm.Menu_principal.PrirarioSubMenu();
+            AbrirSubmenu(603, () => PresentaForm.Menu_principal.PrirarioSubMenu());
         }
 
         private void aGToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Close();
-            ReproduceVoz.Reproduce.ReproduceMP(605);
-            PresentaForm.Menu_principal.AlgebraSubMenu();
+            AbrirSubmenu(605, () => PresentaForm.Menu_principal.AlgebraSubMenu());
         }
 
         private void cLToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Close();
-            ReproduceVoz.Reproduce.ReproduceMP(606);
-            PresentaForm.Menu_principal.CalculoSubMenu();
+            AbrirSubmenu(606, () => PresentaForm.Menu_principal.CalculoSubMenu());
         }
 
         private void sMToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Close();
-            ReproduceVoz.Reproduce.ReproduceMP(607);
-            PresentaForm.Menu_principal.SimplificarSubmenu();
+            AbrirSubmenu(607, () => PresentaForm.Menu_principal.SimplificarSubmenu());
         }
 
         private void gRToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Close();
-            ReproduceVoz.Reproduce.ReproduceMP(608);
-            PresentaForm.Menu_principal.GraficoSubmenu();
+            AbrirSubmenu(608, () => PresentaForm.Menu_principal.GraficoSubmenu());
         }
 
         private void aJToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Close();
-            ReproduceVoz.Reproduce.ReproduceMP(609);
-            PresentaForm.Menu_principal.AjudaSubmenu();
+            AbrirSubmenu(609, () => PresentaForm.Menu_principal.AjudaSubmenu());
         }
         #endregion
 
@@ -170,26 +169,24 @@
             }
             if (e.KeyCode == Keys.Enter)
             {
-                // Index 0 only plays a cue.
-                if (LbEquacoes.SelectedIndex == 0)
+                switch (LbEquacoes.SelectedIndex)
                 {
-                    ReproduceVoz.Reproduce.ReproduceSMA(15);
-                }
-                if (LbEquacoes.SelectedIndex == 1)
-                {
-                    PresentaForm.Resolver.ShowDialog();
-                }
-                if (LbEquacoes.SelectedIndex == 2)
-                {
-                    PresentaForm.EncontrarRaiz.ShowDialog();
-                }
-                if (LbEquacoes.SelectedIndex == 3)
-                {
-                    PresentaForm.RaizPolinomio.ShowDialog();
-                }
-                if (LbEquacoes.SelectedIndex == 4)
-                {
-                    PresentaForm.NumEcua.ShowDialog();
+                    case 0:
+                        // Index 0 only plays a cue.
+                        ReproduceVoz.Reproduce.ReproduceSMA(15);
+                        break;
+                    case 1:
+                        PresentaForm.Resolver.ShowDialog();
+                        break;
+                    case 2:
+                        PresentaForm.EncontrarRaiz.ShowDialog();
+                        break;
+                    case 3:
+                        PresentaForm.RaizPolinomio.ShowDialog();
+                        break;
+                    case 4:
+                        PresentaForm.NumEcua.ShowDialog();
+                        break;
                 }
                 // Checked after any modal dialog returns. The flag is reset so the next Enter does
                 // not close the form on its own.
